Unchecking the last enabled channel of an ADC unit should withdraw the interrupt sources that enabling a channel turned on. ADC1 and ADC2 do this by footprint, but ADC3 always withdraws CMP0 and CMP1 and never touches CHCMP or SEQCMP. On an HC32F460 or HC32A460 footprint, those two can therefore stay on for an idle unit and end up in the user's configuration. All three units should follow the same footprint rule, ADC3 withdrawing only the compare sources its footprint uses. The scan-complete and withdrawal rules should be stated once, not per unit. ADC1 and ADC2 must behave as before.

The enable handler treats the three ADC units as three near copies of one procedure. When a channel goes on, it reads the scan-complete setting and turns on EOCA, EOCB or both. When a channel goes off, it checks whether any channel of the unit is still enabled, and if none is, it withdraws the unit's interrupt sources. Between the copies, only the unit name inside the source strings should differ.

ADC3 does not hold to that. Its withdrawal turns off EOCA, EOCB, CMP0 and CMP1 with no footprint test at all, and the comment beside it says outright that CHCMP and SEQCMP are not touched. ADC1 and ADC2 both test the footprint first: the 460 parts give up CHCMP and SEQCMP, while the eight-name group that starts with HC32F4A0 gives up CMP0 and CMP1.

This matters because the ADC3 enable path does look at the 460 footprints: the same condition on HC32F460 and HC32A460 follows directly after the scan-complete code. That branch probably turns on INT_SRC_ADC3_CHCMP and INT_SRC_ADC3_SEQCMP, just as the ADC1 comment describes for its own 460 path. So one side of the procedure can switch on a pair that the other side never switches off.

Take a concrete case. The footprint name contains HC32F460, the selected unit is ADC3, and the user unchecks its only enabled channel. Today the handler makes four calls with false, for INT_SRC_ADC3_EOCA, INT_SRC_ADC3_EOCB, INT_SRC_ADC3_CMP0 and INT_SRC_ADC3_CMP1. If the compare pair was on, it stays on for a unit with no active channel. With the new code the four calls are EOCA, EOCB, CHCMP and SEQCMP, all for ADC3, so the pair goes off with the rest.

The smallest cure is to paste the ADC1 footprint tests into the ADC3 branch. I don't want that, because it makes a sixth copy of a condition listing eight chip names, and copies that have to be kept in step by hand can come to differ, as ADC3 does now. The next supported part would need the same addition in every copy, and missing one would give no error, only an interrupt source left behind.

So the withdrawal becomes one method, WithdrawAdcInterrupts, which takes the unit name and builds each source name from it. The footprint rule then stands in a single place for all three units, and each unit's branch says only which unit has gone idle. The scan for a channel that is still enabled stays in the handler, since each unit walks its own collection there and that part works as it should.

The scan-complete choice gets the same treatment in EnableAdcScanInterrupts. It is the other rule in this handler that depends on nothing but the unit name and one setting, and it is the counterpart of the EOCA and EOCB withdrawal. Having both in neighbouring methods lets a reader check in one look that what is switched on for a finished scan is also switched off. The setting is still looked up in the handler, because each unit has its own configuration collection.

The method folds the three ifs into two. Today "EOCA" turns on one source, "EOCB" the other, and "ALL" both, with EOCA first. In the new form each source goes on when the setting is its own name or "ALL". For ADC1 with the setting "ALL", both versions call UpdateINTCConfigOB for INT_SRC_ADC1_EOCA and then INT_SRC_ADC1_EOCB, each with true. For "EOCB" both make a single call for INT_SRC_ADC1_EOCB, and any other value makes none.

I leave the AWD branches that follow the scan-complete code where they are. They hang on further settings besides the footprint, and moving them would make this a much wider rewrite without helping the missing withdrawal. The cost is that the chip names still appear there as well as in the new method, so a newly supported part has to be entered on both sides. That is still fewer places than now.

One more difference in ADC3 follows from sharing the rule. On a 460 footprint it no longer asks for CMP0 and CMP1 to go off, and on a footprint that matches neither group it now withdraws only EOCA and EOCB. This is what ADC1 and ADC2 already do in those cases. I should still check that no other handler switches on the ADC3 CMP0 or CMP1 source on such a footprint, because the unconditional withdrawal would have hidden that.

For ADC1 and ADC2 nothing should change, including the order of the calls. EOCA and EOCB go first, then the 460 pair if the name matches, then the CMP0 and CMP1 pair if the name matches the other group. The two tests stay separate ifs, as they are now, so a name that matched both would still withdraw both pairs. I also keep the substring tests exactly as written, with the same eight names in the same order.

Two details of the types are worth a thought. The source names are passed to UpdateINTCConfigOB as string literals today, so a concatenated string fits the same parameter. The configuration value is compared with string literals, so it is most likely a string and can go to a string parameter as it is. The drawback of building names is that a text search for INT_SRC_ADC1_EOCB no longer leads here, which I accept because the suffixes can still be searched and the comments explain how the names are put together.

The comment above the ADC3 block has to change too, since it says the disable path is not split by footprint, and that stops being true. The remark about withdrawing only what the 460 path could have enabled moves into the shared method, where it now covers every unit. The note in ADC3 about withdrawing everything whatever the footprint goes away entirely.

A test should pin the calls made per unit and footprint. The key case is ADC3 on an HC32F460 name with the last channel unchecked, expecting false for EOCA, EOCB, CHCMP and SEQCMP and no call for CMP0 or CMP1. Next to it belongs ADC3 on an HC32F4A0 name, which must still give EOCA, EOCB, CMP0 and CMP1 as it does today. The same two footprints for ADC1 and ADC2 guard against a slip in the unit name, and unchecking one of two enabled channels must withdraw nothing. For enabling, the settings "EOCA", "EOCB", "ALL" and one unrelated value are enough to cover the scan-complete choice.

@@ -61,13 +61,7 @@
                     // First throws if adc1ConfigOb has no such entry. "EOCA" or "EOCB" enables one
                     // source, "ALL" enables both, and any other value enables neither.
                     var intcon = adc1ConfigOb.Where(cnf => cnf.Name == "扫描完成中断许可").First().Value;
-                    if (intcon == "EOCA") UpdateINTCConfigOB("INT_SRC_ADC1_EOCA", true);
-                    if (intcon == "EOCB") UpdateINTCConfigOB("INT_SRC_ADC1_EOCB", true);
-                    if (intcon == "ALL") 
-                    {
-                        UpdateINTCConfigOB("INT_SRC_ADC1_EOCA", true);
-                        UpdateINTCConfigOB("INT_SRC_ADC1_EOCB", true);
-                    }
+                    EnableAdcScanInterrupts("ADC1", intcon);
 
                     // On the 460 footprints, both compare sources CHCMP and SEQCMP are enabled
                     // together. This happens only when the AWD function is "ENABLE" and the AWD
@@ -119,22 +113,7 @@
                     }
                     if (!anych)
                     {
-                        UpdateINTCConfigOB("INT_SRC_ADC1_EOCA", false);
-                        UpdateINTCConfigOB("INT_SRC_ADC1_EOCB", false);
-
-                        // Only the sources that the 460 path could have enabled are withdrawn
-                        // here, while the other footprints withdraw CMP0/CMP1 below.
-                        if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
-                        {
-                            UpdateINTCConfigOB("INT_SRC_ADC1_CHCMP", false);
-                            UpdateINTCConfigOB("INT_SRC_ADC1_SEQCMP", false);
-                        }
-
-                        if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
-                        {
-                            UpdateINTCConfigOB("INT_SRC_ADC1_CMP0", false);
-                            UpdateINTCConfigOB("INT_SRC_ADC1_CMP1", false);
-                        }
+                        WithdrawAdcInterrupts("ADC1");
                     }
                 }
             }
@@ -155,13 +134,7 @@
                     ch.SstEn = en;
 
                     var intcon = adc2ConfigOb.Where(cnf => cnf.Name == "扫描完成中断许可").First().Value;
-                    if (intcon == "EOCA") UpdateINTCConfigOB("INT_SRC_ADC2_EOCA", true);
-                    if (intcon == "EOCB") UpdateINTCConfigOB("INT_SRC_ADC2_EOCB", true);
-                    if (intcon == "ALL")
-                    {
-                        UpdateINTCConfigOB("INT_SRC_ADC2_EOCA", true);
-                        UpdateINTCConfigOB("INT_SRC_ADC2_EOCB", true);
-                    }
+                    EnableAdcScanInterrupts("ADC2", intcon);
 
                     if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
                     {
@@ -204,26 +177,13 @@
                     }
                     if (!anyCh)
                     {
-                        UpdateINTCConfigOB("INT_SRC_ADC2_EOCA", false);
-                        UpdateINTCConfigOB("INT_SRC_ADC2_EOCB", false);
-
-                        if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
-                        {
-                            UpdateINTCConfigOB("INT_SRC_ADC2_CHCMP", false);
-                            UpdateINTCConfigOB("INT_SRC_ADC2_SEQCMP", false);
-                        }
-
-                        if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
-                        {
-                            UpdateINTCConfigOB("INT_SRC_ADC2_CMP0", false);
-                            UpdateINTCConfigOB("INT_SRC_ADC2_CMP1", false);
-                        }
-                    }
-                }
-            }
-
-            // ADC3 repeats the pattern with adc3 data. Its enable path still checks the 460
-            // footprints, but its disable path is not split by footprint.
+                        WithdrawAdcInterrupts("ADC2");
+                    }
+                }
+            }
+
+            // ADC3 repeats the pattern with adc3 data. Its enable and disable paths follow the
+            // same footprint rules as the other two units.
             if (selectedIPConfigOb.Name.Contains("ADC3") == true)
             {
                 if (adc3ChCongfigOb.Where(c => c.CbName == cb.Name).Count() == 0) return;
@@ -238,13 +198,7 @@
                     ch.SstEn = en;
 
                     var intcon = adc3ConfigOb.Where(cnf => cnf.Name == "扫描完成中断许可").First().Value;
-                    if (intcon == "EOCA") UpdateINTCConfigOB("INT_SRC_ADC3_EOCA", true);
-                    if (intcon == "EOCB") UpdateINTCConfigOB("INT_SRC_ADC3_EOCB", true);
-                    if (intcon == "ALL")
-                    {
-                        UpdateINTCConfigOB("INT_SRC_ADC3_EOCA", true);
-                        UpdateINTCConfigOB("INT_SRC_ADC3_EOCB", true);
-                    }
+                    EnableAdcScanInterrupts("ADC3", intcon);
 
                     if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
                     {
@@ -287,14 +241,43 @@
                     }
                     if (!anyCh)
                     {
-                        // With no ADC3 channel enabled, EOCA, EOCB, CMP0 and CMP1 are all
-                        // withdrawn whatever the footprint, and CHCMP/SEQCMP are not touched.
-                        UpdateINTCConfigOB("INT_SRC_ADC3_EOCA", false);
-                        UpdateINTCConfigOB("INT_SRC_ADC3_EOCB", false);
-                        UpdateINTCConfigOB("INT_SRC_ADC3_CMP0", false);
-                        UpdateINTCConfigOB("INT_SRC_ADC3_CMP1", false);
-                    }
-                }
+                        WithdrawAdcInterrupts("ADC3");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns on the scan-complete sources of one ADC unit. unit is the name used inside the
+        /// source names, for example "ADC1" for "INT_SRC_ADC1_EOCA". A setting of "EOCA" or "EOCB"
+        /// enables that source, "ALL" enables both, and any other value enables neither.
+        /// </summary>
+        private void EnableAdcScanInterrupts(string unit, string setting)
+        {
+            if (setting == "EOCA" || setting == "ALL") UpdateINTCConfigOB("INT_SRC_" + unit + "_EOCA", true);
+            if (setting == "EOCB" || setting == "ALL") UpdateINTCConfigOB("INT_SRC_" + unit + "_EOCB", true);
+        }
+
+        /// <summary>
+        /// Turns off the interrupt sources of one ADC unit once none of its channels is enabled.
+        /// Which compare sources are withdrawn depends on the footprint.
+        /// </summary>
+        private void WithdrawAdcInterrupts(string unit)
+        {
+            UpdateINTCConfigOB("INT_SRC_" + unit + "_EOCA", false);
+            UpdateINTCConfigOB("INT_SRC_" + unit + "_EOCB", false);
+
+            // The 460 footprints use CHCMP/SEQCMP, while the footprints below use CMP0/CMP1.
+            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460"))
+            {
+                UpdateINTCConfigOB("INT_SRC_" + unit + "_CHCMP", false);
+                UpdateINTCConfigOB("INT_SRC_" + unit + "_SEQCMP", false);
+            }
+
+            if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
+            {
+                UpdateINTCConfigOB("INT_SRC_" + unit + "_CMP0", false);
+                UpdateINTCConfigOB("INT_SRC_" + unit + "_CMP1", false);
             }
         }
 
